The three NetStat lists (TCP, UDP and syslog) and the check that decides whether a new message falls in the NetStat time range each spell out the same start and end times by hand. The three list refreshes also test every message against that window twice, once before ordering and once after. A future change to the window has to be repeated exactly in four places, or new messages and refreshed lists will disagree. Please let the NetStat window be defined once and applied once per refresh, with the displayed results, ordering and errors unchanged.

The NetStat window is built from NetStatSorting: the start day at StartHour and StartMinute, and the end day at EndHour and EndMinute, both with zero seconds. That pair of long DateTime constructor calls stands in the TCP, UDP and syslog refreshes and again in IsInNetStatRange. The four copies agree today, but only because nobody has touched one without the others. The comment in IsInNetStatRange says a new trap should join the sorted lists only when it falls in the window a refresh would use, and nothing in the code enforces that.

The second awkwardness is inside each refresh. When IsSortTimeDate is on, the list is narrowed with DateTime.Compare against startDate and endDate, and then each ordering branch adds a Where with the same two bounds, written with operators. The two forms mean the same thing: at or after the start, and at or before the end. Ordering neither adds messages nor changes their dates, so the second test can never drop anything. It only makes a reader wonder what it is meant to catch.

I put the two constructor calls into one private method, GetNetStatRange, which hands back both bounds, and have all four places call it. I keep the DateTime.Compare line as the single window test in the refreshes and leave the ordering lines to do nothing but order. The explanation of the inclusive ends and of the constructor's limits moves to the new method, where it covers every user of the window instead of sitting in the TCP refresh alone.

The obvious alternative is to call IsInNetStatRange from the refreshes' Where. I decide against it for two reasons. It would rebuild both bounds for every message in the list. It would also change when a bad setting is noticed: the bounds are currently built before IsSortTimeDate is looked at, so an invalid hour throws even for an empty list, or when only filters are on. Calling GetNetStatRange at that same point keeps this. A fully generic refresh over tcp, udp and syslog would remove more repetition, but it needs either a common type or a pair of accessors passed in, and I would have to check first what those types share. That is a larger step than this problem needs.

Take a window from 08:00 to 17:45 on one day, an empty Device, and messages at 17:45:30, 09:10:00, 17:45:00 and 07:59:59 that day. Under the present lines the Compare test keeps 09:10:00 and 17:45:00, the ordering arranges them, and the second Where checks both again and keeps both. Under the new lines the Compare test keeps the same two and the ordering returns them directly. With "Earliest First" that is 09:10:00 and then 17:45:00; with any other order text it is the reverse.

For a bad setting, take EndHour at 24 with one filter stored and IsSortTimeDate off. Today the endDate constructor throws before the sorting check is reached. With the new lines GetNetStatRange throws the same exception from the same point in the method, since the start is still built first and the end second. When the settings are valid and sorting is off, the chosen list is still returned as the same object, because the bounds are computed and then simply not used.

IsInNetStatRange keeps its name, parameter and result. Other parts of the view model call it with the date of a new or simulated message, so they are unaffected. I use plain out parameters rather than a tuple, because a tuple may depend on a newer language version or an extra package in this project. The refreshes receive the bounds in ordinary locals, which matters because a lambda may capture a local but not an out parameter.

A test should pin the edges: a message exactly on the start and one exactly on the end stay, and one thirty seconds after the end goes, for all three lists. It should also check both orderings, that messages with equal dates keep their relative order, and that IsInNetStatRange gives the same verdict as a refresh for each of those dates. One more case with an out-of-range hour and sorting off would guard the point at which the exception appears.

@@ -34,12 +34,8 @@
                 // Filters already applied give the starting point, so the sorting below narrows
                 // the filtered list rather than the full one.
                 List<tcp> list = NetStatFilters.Count > 0 ? SortedTcpList : TcpList;
-                // The window runs from the start day at StartHour:StartMinute:00 to the end day at
-                // EndHour:EndMinute:00, both ends included. With an end of 17:45, a message at
-                // 17:45:00 stays and one at 17:45:30 is dropped. Hours outside 0–23 or minutes
-                // outside 0–59 make the DateTime constructor throw.
-                DateTime startDate = new DateTime(NetStatSorting.StartDate.Year, NetStatSorting.StartDate.Month, NetStatSorting.StartDate.Day, NetStatSorting.StartHour, NetStatSorting.StartMinute, 0);
-                DateTime endDate = new DateTime(NetStatSorting.EndDate.Year, NetStatSorting.EndDate.Month, NetStatSorting.EndDate.Day, NetStatSorting.EndHour, NetStatSorting.EndMinute, 0);
+                DateTime startDate, endDate;
+                GetNetStatRange(out startDate, out endDate);
                 if (NetStatSorting.IsSortTimeDate)
                 {
                     // An empty Device keeps every source; otherwise only messages whose SourceName
@@ -50,9 +46,9 @@
                     // Any order text other than the exact string "Earliest First" gives newest
                     // first.
                     if (NetStatSorting.SelectedOrder == "Earliest First")
-                        list = list.OrderBy(msg => msg.Date).Where(msg => msg.Date >= startDate && msg.Date <= endDate).ToList();
+                        list = list.OrderBy(msg => msg.Date).ToList();
                     else
-                        list = list.OrderByDescending(msg => msg.Date).Where(msg => msg.Date >= startDate && msg.Date <= endDate).ToList();
+                        list = list.OrderByDescending(msg => msg.Date).ToList();
                 }
                 return list;
             }
@@ -67,18 +63,17 @@
             if (NetStatFilters.Count > 0 || NetStatSorting.IsSortTimeDate)
             {
                 List<udp> list = NetStatFilters.Count > 0 ? SortedUdpList : UdpList;
-                // Seconds are zero, so the window ends at the first second of EndMinute.
-                DateTime startDate = new DateTime(NetStatSorting.StartDate.Year, NetStatSorting.StartDate.Month, NetStatSorting.StartDate.Day, NetStatSorting.StartHour, NetStatSorting.StartMinute, 0);
-                DateTime endDate = new DateTime(NetStatSorting.EndDate.Year, NetStatSorting.EndDate.Month, NetStatSorting.EndDate.Day, NetStatSorting.EndHour, NetStatSorting.EndMinute, 0);
+                DateTime startDate, endDate;
+                GetNetStatRange(out startDate, out endDate);
                 if (NetStatSorting.IsSortTimeDate)
                 {
                     if (!NetStatSorting.Device.Equals(""))
                         list = list.Where(msg => msg.SourceName.Equals(NetStatSorting.Device)).ToList();
                     list = list.Where(msg => DateTime.Compare(msg.Date, startDate) >= 0 && DateTime.Compare(msg.Date, endDate) <= 0).ToList();
                     if (NetStatSorting.SelectedOrder == "Earliest First")
-                        list = list.OrderBy(msg => msg.Date).Where(msg => msg.Date >= startDate && msg.Date <= endDate).ToList();
+                        list = list.OrderBy(msg => msg.Date).ToList();
                     else
-                        list = list.OrderByDescending(msg => msg.Date).Where(msg => msg.Date >= startDate && msg.Date <= endDate).ToList();
+                        list = list.OrderByDescending(msg => msg.Date).ToList();
                 }
                 return list;
             }
@@ -93,17 +88,17 @@
             if (NetStatFilters.Count > 0 || NetStatSorting.IsSortTimeDate)
             {
                 List<syslog> list = NetStatFilters.Count > 0 ? SortedSyslogList : SyslogList;
-                DateTime startDate = new DateTime(NetStatSorting.StartDate.Year, NetStatSorting.StartDate.Month, NetStatSorting.StartDate.Day, NetStatSorting.StartHour, NetStatSorting.StartMinute, 0);
-                DateTime endDate = new DateTime(NetStatSorting.EndDate.Year, NetStatSorting.EndDate.Month, NetStatSorting.EndDate.Day, NetStatSorting.EndHour, NetStatSorting.EndMinute, 0);
+                DateTime startDate, endDate;
+                GetNetStatRange(out startDate, out endDate);
                 if (NetStatSorting.IsSortTimeDate)
                 {
                     if (!NetStatSorting.Device.Equals(""))
                         list = list.Where(msg => msg.SourceName.Equals(NetStatSorting.Device)).ToList();
                     list = list.Where(msg => DateTime.Compare(msg.Date, startDate) >= 0 && DateTime.Compare(msg.Date, endDate) <= 0).ToList();
                     if (NetStatSorting.SelectedOrder == "Earliest First")
-                        list = list.OrderBy(msg => msg.Date).Where(msg => msg.Date >= startDate && msg.Date <= endDate).ToList();
+                        list = list.OrderBy(msg => msg.Date).ToList();
                     else
-                        list = list.OrderByDescending(msg => msg.Date).Where(msg => msg.Date >= startDate && msg.Date <= endDate).ToList();
+                        list = list.OrderByDescending(msg => msg.Date).ToList();
                 }
                 return list;
             }
@@ -117,11 +112,23 @@
         /// </summary>
         private bool IsInNetStatRange(DateTime date)
         {
-            DateTime startDate = new DateTime(NetStatSorting.StartDate.Year, NetStatSorting.StartDate.Month, NetStatSorting.StartDate.Day, NetStatSorting.StartHour, NetStatSorting.StartMinute, 0);
-            DateTime endDate = new DateTime(NetStatSorting.EndDate.Year, NetStatSorting.EndDate.Month, NetStatSorting.EndDate.Day, NetStatSorting.EndHour, NetStatSorting.EndMinute, 0);
+            DateTime startDate, endDate;
+            GetNetStatRange(out startDate, out endDate);
             // snmpRecv uses this so that a new trap joins the sorted lists only when it falls in
             // the window a refresh would use.
             return date >= startDate && date <= endDate;
+        }
+
+        /// <summary>
+        /// Builds the NetStat window, which runs from the start day at StartHour:StartMinute:00 to
+        /// the end day at EndHour:EndMinute:00. Callers include both ends: with an end of 17:45, a
+        /// message at 17:45:00 stays and one at 17:45:30 is dropped. Hours outside 0–23 or minutes
+        /// outside 0–59 make the DateTime constructor throw.
+        /// </summary>
+        private void GetNetStatRange(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = new DateTime(NetStatSorting.StartDate.Year, NetStatSorting.StartDate.Month, NetStatSorting.StartDate.Day, NetStatSorting.StartHour, NetStatSorting.StartMinute, 0);
+            endDate = new DateTime(NetStatSorting.EndDate.Year, NetStatSorting.EndDate.Month, NetStatSorting.EndDate.Day, NetStatSorting.EndHour, NetStatSorting.EndMinute, 0);
         }
 
         /// <summary>
